The slideshow buttons along the bottom of the art viewer show only Webdings glyphs ("9", "7", "4", "8", ":"). Hovering over them shows nothing, and a screen reader reads out the raw digit or colon. The speed slider has no hint either. A new user has to guess which button goes to the first image and which one plays the slideshow. Each navigation button and the speed slider should show a short tooltip and expose a meaningful accessible name and description. The glyphs and the play/pause toggle must keep working exactly as they do now.

The navigation strip is five 23×23 buttons: startBtn, previousBtn, playBtn, nextBtn and lastBtn. Each one uses the Webdings font in ForestGreen, and its Text is a single character. Webdings turns those characters into media-player symbols, so the buttons look right to anyone who already knows that convention. Nothing else on the control says what it does. There is no ToolTip component in the form. None of the buttons sets AccessibleName or AccessibleDescription, so assistive technology falls back to the button's Text. A screen reader focusing startBtn therefore announces "9", and focusing lastBtn announces ":". The speedTrkBar has a "Speed:" label beside it, but that label is a separate Label control. It is not tied to the trackbar in any way a screen reader would follow.

This is a gap in the form's own job of presenting artwork with simple playback controls. It is not a generic concern. The fix belongs where the controls are declared and configured, and needs nothing from the code-behind.

I cannot replace the glyphs with words. The playBtn doc comment says its Text, "4" or ";", is the play state that PlayBtn_Click checks. The program's tests also assert that playBtn.Text is ";" after a click and "4" again after the next one. Any approach that touches Text is off the table. I need properties that sit beside Text rather than replace it.

WinForms offers two complementary things. A ToolTip component gives sighted mouse users a hover hint. AccessibleName and AccessibleDescription override what UI Automation reports without changing the drawn text. I will use both. A tooltip alone leaves screen-reader users hearing digits, and accessible names alone leave mouse users guessing.

The ToolTip should be created with this.components as its container, the same way the slideshow timer and both context menus already are. That way the existing Dispose override, which disposes components when disposing is true, releases it too, and no new cleanup code is needed. The doc comment on the components field currently says it owns the slideshow timer and both context menus. Once the tooltip is added to it, that comment becomes incomplete, so I will update it to mention the tooltip.

The new field goes at the end of the "Class specific GUI variables" region, after picBoxCntxtMenuSetAsStretchedWallpaper. It is private like the other non-button fields. Nothing outside the form needs to reach it. The tests only touch the internal buttons, and they can check the accessible properties directly on those. The instance is created alongside the other constructors at the top of InitializeComponent, right after the last ToolStripMenuItem. That keeps the existing pattern of creating everything first and configuring it afterwards.

For each button I add AccessibleName, AccessibleDescription and a SetToolTip call next to its Text line. SetToolTip can run before or after the control joins Controls, because it only registers the control with the tooltip. The button's own Text, Font, ForeColor, Location, Size and TabIndex lines stay exactly as they are. The order in which the form adds controls is untouched, so layout and tab order do not move.

The wording follows what the Click handlers are wired to, since those are the only hints in these lines about what each button does:
- startBtn → StartBtn_Click, named "First image".
- previousBtn → PreviousBtn_Click, named "Previous image".
- nextBtn → NextBtn_Click, named "Next image".
- lastBtn → LastBtn_Click, named "Last image".

playBtn needs care. Its glyph flips between play and pause, but the tooltip and accessible name are static strings set once here. A name like "Play" would be wrong half the time. I will use "Play or pause slideshow", which stays true in both states. That keeps PlayBtn_Click unaware of the tooltip. Making the hint change with the state would mean touching the code-behind, which this task does not need.

speedTrkBar gets AccessibleName "Slideshow speed" and a tooltip. The field comment says each step adds 300 ms to the slide interval, so the default value 5 gives 1500 ms. Describing the speed as "time between images" in the description is accurate from that comment. I deliberately avoid saying which direction is faster. RightToLeft is Yes on this trackbar, and I am not certain how that maps to visual direction without RightToLeftLayout. A wrong hint would be worse than none. The description will say that the slider sets how long each image stays on screen.

Some examples of the before and after. Today, tabbing to nextBtn makes a screen reader read "8". With the change it reads "Next image", followed by the description "Show the next image". Hovering the mouse over startBtn today shows nothing. With the change, after the default tooltip delay, a balloon reads "Go to the first image". Clicking playBtn still changes its Text from "4" to ";" as before. Its accessible name stays "Play or pause slideshow", because AccessibleName is independent of Text.

On edge cases: disabled buttons are normal here, since the tests expect startBtn and previousBtn to start out disabled. WinForms tooltips do not reliably appear over a disabled child control, because the disabled control does not get the mouse messages. So the hover hint may not show on a greyed-out button. The accessible name is still exposed, which is what matters for a screen reader, and a disabled button has nothing to do anyway. I will not add workarounds such as tooltips on the parent form.

The context menus and the radio buttons are out of scope. The radio buttons already carry readable Text ("Tiled", "Centered", "Stretched"), and menu items read their own Text. The link labels are plain words too. Only the glyph buttons and the unlabeled trackbar lack a readable name.

A test can pin this down without touching anything private. On a fresh MainFrm it should assert the following:
- startBtn.AccessibleName is "First image" and lastBtn.AccessibleName is "Last image".
- playBtn.AccessibleName is "Play or pause slideshow" both before and after PerformClick.
- playBtn.Text still goes "4" → ";" → "4" across clicks. The existing test covers this, and it must keep passing.

A check that AccessibleDescription is non-empty on all five buttons would catch a button being missed. The speed trackbar is private, so its name is best checked through the form's Controls collection by Name "speedTrkBar" if anyone wants it covered.

@@ -16,7 +16,8 @@
         #region Class specific GUI variables
 
         /// <summary>
-        /// Owns the slideshow timer and both context menus, so disposing it also releases them.
+        /// Owns the slideshow timer, both context menus and the control tool tips, so disposing it
+        /// also releases them.
         /// </summary>
         private IContainer components;
         private PictureBox picBox;
@@ -49,6 +50,11 @@
         private ToolStripMenuItem picBoxCntxtMenuSetAsTiledWallpaper;
         private ToolStripMenuItem picBoxCntxtMenuSetAsCenteredWallpaper;
         private ToolStripMenuItem picBoxCntxtMenuSetAsStretchedWallpaper;
+        /// <summary>
+        /// Hover hints for the glyph-only navigation buttons and the speed slider. The texts are
+        /// fixed, so the play button's hint covers both its play and pause states.
+        /// </summary>
+        private ToolTip toolTip;
 
         #endregion
 
@@ -101,6 +107,7 @@
             this.picBoxCntxtMenuSetAsTiledWallpaper = new System.Windows.Forms.ToolStripMenuItem();
             this.picBoxCntxtMenuSetAsCenteredWallpaper = new System.Windows.Forms.ToolStripMenuItem();
             this.picBoxCntxtMenuSetAsStretchedWallpaper = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.cntxtMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.speedTrkBar)).BeginInit();
@@ -115,7 +122,10 @@
             this.startBtn.Name = "startBtn";
             this.startBtn.Size = new System.Drawing.Size(23, 23);
             this.startBtn.TabIndex = 19;
+            this.startBtn.AccessibleDescription = "Go to the first image";
+            this.startBtn.AccessibleName = "First image";
             this.startBtn.Text = "9";
+            this.toolTip.SetToolTip(this.startBtn, "Go to the first image");
             this.startBtn.UseVisualStyleBackColor = true;
             this.startBtn.Click += new System.EventHandler(this.StartBtn_Click);
             // 
@@ -127,7 +137,10 @@
             this.lastBtn.Name = "lastBtn";
             this.lastBtn.Size = new System.Drawing.Size(23, 23);
             this.lastBtn.TabIndex = 20;
+            this.lastBtn.AccessibleDescription = "Go to the last image";
+            this.lastBtn.AccessibleName = "Last image";
             this.lastBtn.Text = ":";
+            this.toolTip.SetToolTip(this.lastBtn, "Go to the last image");
             this.lastBtn.UseVisualStyleBackColor = true;
             this.lastBtn.Click += new System.EventHandler(this.LastBtn_Click);
             // 
@@ -139,7 +152,10 @@
             this.playBtn.Name = "playBtn";
             this.playBtn.Size = new System.Drawing.Size(23, 23);
             this.playBtn.TabIndex = 21;
+            this.playBtn.AccessibleDescription = "Start or stop the slideshow";
+            this.playBtn.AccessibleName = "Play or pause slideshow";
             this.playBtn.Text = "4";
+            this.toolTip.SetToolTip(this.playBtn, "Play or pause the slideshow");
             this.playBtn.UseVisualStyleBackColor = true;
             this.playBtn.Click += new System.EventHandler(this.PlayBtn_Click);
             // 
@@ -151,7 +167,10 @@
             this.previousBtn.Name = "previousBtn";
             this.previousBtn.Size = new System.Drawing.Size(23, 23);
             this.previousBtn.TabIndex = 22;
+            this.previousBtn.AccessibleDescription = "Show the previous image";
+            this.previousBtn.AccessibleName = "Previous image";
             this.previousBtn.Text = "7";
+            this.toolTip.SetToolTip(this.previousBtn, "Show the previous image");
             this.previousBtn.UseVisualStyleBackColor = true;
             this.previousBtn.Click += new System.EventHandler(this.PreviousBtn_Click);
             // 
@@ -246,7 +265,10 @@
             this.nextBtn.Name = "nextBtn";
             this.nextBtn.Size = new System.Drawing.Size(23, 23);
             this.nextBtn.TabIndex = 29;
+            this.nextBtn.AccessibleDescription = "Show the next image";
+            this.nextBtn.AccessibleName = "Next image";
             this.nextBtn.Text = "8";
+            this.toolTip.SetToolTip(this.nextBtn, "Show the next image");
             this.nextBtn.UseVisualStyleBackColor = true;
             this.nextBtn.Click += new System.EventHandler(this.NextBtn_Click);
             // 
@@ -257,7 +279,10 @@
             // 
             // speedTrkBar
             // 
+            this.speedTrkBar.AccessibleDescription = "Sets how long each image stays on screen during the slideshow";
+            this.speedTrkBar.AccessibleName = "Slideshow speed";
             this.speedTrkBar.Location = new System.Drawing.Point(187, 400);
+            this.toolTip.SetToolTip(this.speedTrkBar, "Slideshow speed: how long each image stays on screen");
             this.speedTrkBar.Name = "speedTrkBar";
             this.speedTrkBar.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.speedTrkBar.Size = new System.Drawing.Size(139, 45);
